The registration agreement shown to applicants has sentences that run straight into each other. Where one sentence ends and the next begins in a separate literal, no space follows the full stop. The result reads "agency.You also agree", "days.Once approved" and "agency.Once approved". Both variants are affected.

The variant used when the flag is false also has a broken opening phrase, "App, enabling to sell", with no subject. This is legal text the applicant is asked to accept, so it should read cleanly. Every sentence should be followed by a single space, and that phrase should read "enabling you to sell".

The method returns one of two long strings. Each is built by concatenating literals with `appName`, `AlrirenEmails.SalesEmail` and `AlrirenNumbers.CustomerServiceSales`. The convention is that a literal which continues onto the next line ends with a trailing space, as in "authorizing Alriren " or "in the amount ". That convention breaks at three sentence boundaries. In the flag-true variant, the literal ending "credit reporting agency." has no trailing space and the next one starts with "You also agree". The literal "days." is followed directly by "Once approved". In the other variant, "credit reporting agency." is followed directly by "Once approved". Because the pieces are joined with `+` and nothing else, the full stops end up glued to the next word.

Take a call with the flag set to true. Today the middle of the text contains "...commercial credit reporting agency.You also agree to allow..." and, a little later, "...within 3-5 business days.Once approved, Merchant agrees...". With the flag false it contains "...credit reporting agency.Once approved, Merchant agrees...". After the fix these read "agency. You also agree", "days. Once approved" and "agency. Once approved". No other characters change in those joins.

The second defect is only in the flag-false variant. Its opening reads "...authorized user of the Prepaid App, enabling to sell Prepaid Products...". The verb "enabling" has no object, while the flag-true variant names one. The text already addresses the applicant as "you" ("By applying, you are authorizing..."), so "enabling you to sell" fits without adding a new party. I leave the flag-true wording as it is, because it already reads correctly.

I could rework both returns to build from a list of sentences joined with a space. That would stop the problem from recurring, but it would restructure the whole method and touch every literal in two long strings. The small fix is to add the missing trailing space to the three literals that close a sentence, and to correct the one phrase. That keeps the file's existing concatenation style and leaves every other character of the output unchanged. To keep the convention from slipping again, I state it in the header comment, next to the existing description of how the text is assembled.

Other edges need checking. The last sentence before the contact details, "processed through use of the App. ", already ends with a space. The tail joins with the email and phone number already have spaces around them. The closing "." after the phone number is the true end of the text and should not gain a trailing space, because the caller probably displays the string as is. Joins inside sentences are already spaced, such as "“Prepaid” as " + "well as" and "Alriren " + "America". The in-method comments stay accurate: the flag is still the only input that changes the wording, and the flag-false variant still leaves out the test-debit paragraph.

Callers will notice changes only in the returned text. The review page's property passes the flag from the app initializer, defaulting to false. It still compiles and still gets a string, now with two extra spaces in the flag-true case, one extra space in the flag-false case, and the word "you" added to the flag-false opening. The method signature and the values read from the static fields are untouched.

A test should call the method with both flag values and assert that the result never contains a full stop immediately followed by an uppercase letter. That check catches all three joins at once, and it stays meaningful if sentences are added later. A second assertion for the false case should check that the text contains "enabling you to sell" and no longer contains "enabling to sell". A third should check that both variants still end with the phone number followed by a single ".", with nothing after it.

@@ -2,7 +2,8 @@
  * Builds the registration agreement text shown to an applicant. There are two fixed variants,
  * chosen by a flag. Both are assembled by concatenation from literals, the app name, and the sales
  * email and phone number. Those values are read from their static fields at each call, so a
- * changed field shows up in the next text produced.
+ * changed field shows up in the next text produced. Every literal that closes a sentence ends
+ * with a space, so that the next sentence does not run straight on after the full stop.
  */
 namespace IxvoLor
 {
@@ -29,11 +30,11 @@
                     "well as performing bill payments to certain providers. By applying, you are authorizing Alriren " +
                     "America, Inc “Alriren” and " +
                     "Altaria Systems to conduct a personal or business consumer report about the applicant and/or " +
-                    "business from a consumer and/or commercial credit reporting agency." +
+                    "business from a consumer and/or commercial credit reporting agency. " +
                     "You also agree to allow Alriren to debit your designated bank account via ACH in the amount " +
                     "of no more than $0.01 to confirm the designated bank account prior to approval (“test transaction”). " +
                     "The test transaction amount will be credited back to the designated bank account within 3-5 business " +
-                    "days." +
+                    "days. " +
                     "Once approved, Merchant agrees to sell according to the Terms of Service available on " +
                     "www.prepaidsite.example/tos. Merchant will earn a fee for each bill payment transaction and a discount on " +
                     "Prepaid products sold according to the schedule listed in the Settings section of the App, under “My Account”. " +
@@ -47,11 +48,11 @@
                 // This variant leaves out the test-debit paragraph and any mention of a specific
                 // device.
                 return "This registration serves as an Application to become a “Merchant” or authorized user of " +
-                    "the " + appName + " App, enabling to sell Prepaid Products and Services “Prepaid” as " +
+                    "the " + appName + " App, enabling you to sell Prepaid Products and Services “Prepaid” as " +
                     "well as performing bill payments to certain providers. By applying, you are authorizing Alriren " +
                     "America, Inc “Alriren” and " +
                     "its authorized affiliates to conduct a personal or business consumer report about the applicant and/or " +
-                    "business from a consumer and/or commercial credit reporting agency." +
+                    "business from a consumer and/or commercial credit reporting agency. " +
                     "Once approved, Merchant agrees to sell according to the Terms of Service available on " +
                     "www.prepaidsite.example/tos. Merchant will earn a fee for each bill payment transaction and a discount on " +
                     "Prepaid products sold according to the schedule listed in the Settings section of the App, under “My Account”. " +
